Performance Coach gives overlay feedback only when it is switched on. Switching it off shows nothing. Worse, when the coach sub-app keeps stopping and the service gives up after its relaunch attempts, the feature is quietly turned off in the stored settings, and the player never learns why the coach went away. I want a "Performance Coach Disabled" overlay notification in both cases: when the user turns the feature off after it was on, and when the service disables it on its own. It should be throttled the same way as the enable notice, independently of it.

Today the service has one overlay, registered under the name in OverlayNotificationEnabledName with the title "Performance Coach Enabled". UpdateConfig reads the stored flag into previousConfig before it writes the new one, and shows that overlay only when the flag goes from off to on. The disable branch of UpdateConfig resets the retry count, clears the shortcut flag and calls TryDisableSubApp. It shows nothing.

The quieter gap is in HandleSubAppDisableEvent. When a disable message for the performance coach sub-app arrives while the flag is true and _subAppDisableRetryCount has reached MaxSubAppDisableRetries, the handler logs a warning, writes "false" under AppKeyStoreKeyEnabled, turns shortcut handling off and returns. The only trace is a log line. From the player's side the coach simply stops, and the settings now say it is off, with nothing to explain why. That is the case where feedback matters most, because the player did not ask for it.

The notification plumbing is already here, so I can reuse it rather than build anything new. EnsureOverlayNotificationRegistered registers overlays once per service lifetime through RegisterOverlays, and ShowOverlayNotification throttles with a three second _cooldown and tolerates InvalidOperationException and HttpRequestException. I add a second overlay, with the name "overlayPerformanceCoachDisabled" and the title "Performance Coach Disabled", to the same registration payload. It gets the same type, default enabled value, duration and position as the enable overlay, so both notices behave alike. Putting both overlays in one RegisterOverlays call keeps the existing _overlayNotificationRegistered bookkeeping correct: one successful call covers both names, and a failed call leaves the flag false, so the next attempt registers both again.

ShowOverlayNotification is currently hard-wired to the enable overlay and its single timestamp _lastExecuted. I turn it into a method that takes the overlay name, the title and the timestamp to check and stamp. The timestamp is passed by ref so the method can update the field it was handed. I replace _lastExecuted with two fields, _lastEnabledShown and _lastDisabledShown, both starting at DateTime.MinValue.

I considered sharing one timestamp, but it gives the wrong result. A user who turns the coach on and then off again within three seconds would see the enable notice, and then the disable notice would be swallowed by the cooldown. They would be left with a stale "Enabled" message on screen. Separate stamps keep each notice's throttling the same as it is today, and one notice never suppresses the other. Only repeated notices of the same kind inside three seconds are skipped, which is exactly what the existing comment says the throttle is for.

For styling I keep the enable notice's icon, color and priority. OverlayIcon.None, OverlayColor.Green and OverlayPriority.Normal are the only members of those types this code uses. I would rather not guess at other enum members that may not exist. The title is what tells the two notices apart. A distinct color can follow once I have checked which values the overlay models offer.

In UpdateConfig the disable branch now checks previousConfig.Enabled. Only when the feature really goes from on to off does it make sure the overlays are registered and then show the disabled notice. It does this after the count reset, UnRegisterShortcutListener and TryDisableSubApp, so the feature's state has settled before anything notification-related can go wrong. Saving an already-disabled config stays silent, which mirrors how the enable side shows nothing when an already-enabled config is saved. The comment above previousConfig explains why it must be read before the write. I extend it to mention the on-to-off notice, because that notice depends on the same ordering.

In the retry-limit path of HandleSubAppDisableEvent I call EnsureOverlayNotificationRegistered and then show the disabled notice, right after "false" is written and shortcut handling is cleared and before the return. That path is reached only when GetConfig().Enabled was true, so it is always a real on-to-off change and needs no extra check. Because it runs under _stateLock like the rest of the handler, the ref to _lastDisabledShown cannot race with UpdateConfig's use of the same field. That field is touched only on these two locked paths.

Calling EnsureOverlayNotificationRegistered from the disable side is needed because the overlays may never have been registered in this run. For example, the stored flag may have been true at startup, and a user may turn the feature off before any ready message caused EnableFeature to run. The side effect is that an exception other than InvalidOperationException from RegisterOverlays can now escape from these two disable paths. That is already how the enable paths behave, since EnableFeature and UpdateConfig's enable branch call the same method. In both new places the call comes after the state changes, so a failure cannot leave the feature half-disabled. I update the summary on EnsureOverlayNotificationRegistered so it names the retry-limit path among the callers such exceptions reach. I also reword the disable branch's comment, which says the overlay registration is kept: it still is, and the branch may now also perform the registration.

Here is an example. The stored flag is "false". The user enables at t=0 and disables at t=1 s. With the present lines, the enable notice shows at t=0 and stamps _lastExecuted, and the disable shows nothing. With the new lines, the enable notice shows and stamps _lastEnabledShown. At t=1 s previousConfig.Enabled is true and _lastDisabledShown is still MinValue, so "Performance Coach Disabled" is shown and stamped. If the user enables again at t=2 s, the enable notice is skipped, because 2 s since the last enable notice is under the 3 s cooldown. That matches the existing throttle rule.

A second example covers the retry limit. The flag is true and the count is already 3. A fourth disable message for the sub-app arrives. Today it writes "false", clears the shortcut flag and returns silently. Afterwards it does the same, then shows the disabled notice, provided no disabled notice was shown in the previous three seconds. Later disable messages still do nothing, because GetConfig().Enabled is false, so the notice cannot repeat from that path until the user enables the feature again.

I also correct the comments that describe the old behaviour. The file header now says the retry limit shows a disabled notification and that UpdateConfig shows one when the flag flips. The MaxSubAppDisableRetries comment says the fourth message also shows the disabled notice. The summary on the notification method is reworded around a generic stamp instead of _lastExecuted. Nothing about the stored key, its "true"/"false" values, shortcut 74 or the message sent on a shortcut changes. The new overlay name is an addition to the registration, not a change to the existing one.

Tests should pin down several things. The registration payload contains both overlay names. Disabling after enabling calls ShowOverlayByName with the disabled name and title. Disabling from an already-disabled state does not call it. The fourth disable message with the flag true shows the disabled notice once, and a fifth shows nothing. Enabling and disabling in quick succession shows both notices, while two on-to-off transitions within three seconds show only the first. A test with RegisterOverlays throwing InvalidOperationException on the disable path should still see TryDisableSubApp run and the method return normally.

@@ -4,7 +4,8 @@
  * manager's MessageSent, and every message passes through the ready, disable and shortcut handlers
  * in that order. A ready message from the oldGG sub-app relaunches the feature. A disable message
  * for the performance coach sub-app relaunches it up to three times, then writes "false" to the
- * store. UpdateConfig stores the shortcut and flag, then starts or stops the sub-app, and
+ * store and shows a disabled overlay notification. UpdateConfig stores the shortcut and flag, then
+ * starts or stops the sub-app, showing an overlay notification when the flag flips, and
  * _stateLock serializes these paths against Dispose.
  */
 using System;
@@ -37,6 +38,8 @@
         private const string AppKeyStoreKeyEnabled = "performanceCoachEnabled";
         private const string OverlayNotificationEnabledName = "overlayPerformanceCoachEnabled";
         private const string OverlayNotificationEnabledTitle = "Performance Coach Enabled";
+        private const string OverlayNotificationDisabledName = "overlayPerformanceCoachDisabled";
+        private const string OverlayNotificationDisabledTitle = "Performance Coach Disabled";
 
         /// <summary>
         /// Shortcut record id that DeployKeyboardShortcut writes, GetConfig reads and incoming
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The count starts at 0, so the first three disable messages relaunch the sub-app (count
-        /// 1, 2, 3). The fourth finds 3 &gt;= 3 and writes "false" instead.
+        /// 1, 2, 3). The fourth finds 3 &gt;= 3 and writes "false" and shows the disabled
+        /// notification instead.
         /// </summary>
         private const int MaxSubAppDisableRetries = 3;
 
@@ -86,10 +90,12 @@
         /// </summary>
         private readonly object _stateLock = new();
         /// <summary>
-        /// MinValue makes the first cooldown check pass, so the first enable notification is always
-        /// shown.
-        /// </summary>
-        private DateTime _lastExecuted = DateTime.MinValue;
+        /// MinValue makes the first cooldown check pass, so the first enable and the first disable
+        /// notification are always shown. Each notification has its own stamp, so showing one never
+        /// suppresses the other.
+        /// </summary>
+        private DateTime _lastEnabledShown = DateTime.MinValue;
+        private DateTime _lastDisabledShown = DateTime.MinValue;
         private readonly TimeSpan _cooldown = TimeSpan.FromSeconds(3);
 
         public PerformanceCoachService(
@@ -227,6 +233,10 @@
                         _logger.Warning($"{Constants.SubApps.PERFORMANCE_COACH}: Re-enable retry limit reached ({MaxSubAppDisableRetries}). Disabling feature in app key store.");
                         _appKeyStoreService.CreateOrUpdate(Constants.SubApps.GG, AppKeyStoreKeyEnabled, "false");
                         UnRegisterShortcutListener();
+
+                        // The feature was turned off without the user asking, so tell them.
+                        EnsureOverlayNotificationRegistered();
+                        ShowOverlayNotification(OverlayNotificationDisabledName, OverlayNotificationDisabledTitle, ref _lastDisabledShown);
                         return;
                     }
 
@@ -346,7 +356,8 @@
                 }
 
                 // Must be read before the flag is written below. Read afterwards, it would always
-                // match the new value and the off-to-on notification would never show.
+                // match the new value and neither the off-to-on nor the on-to-off notification
+                // would ever show.
                 var previousConfig = GetConfig();
 
                 _appKeyStoreService.CreateOrUpdate(
@@ -364,7 +375,7 @@
                     // nothing.
                     if (!previousConfig.Enabled)
                     {
-                        ShowOverlayNotification();
+                        ShowOverlayNotification(OverlayNotificationEnabledName, OverlayNotificationEnabledTitle, ref _lastEnabledShown);
                     }
 
                     RegisterShortcutListener();
@@ -379,10 +390,18 @@
                 else
                 {
                     // Disabling also resets the count, stops shortcut handling and stops the
-                    // sub-app; the overlay registration is kept.
+                    // sub-app; the overlay registration is kept, or made if it never happened.
                     _subAppDisableRetryCount = 0;
                     UnRegisterShortcutListener();
                     TryDisableSubApp();
+
+                    // Shown only on an on-to-off change, so saving an already disabled config
+                    // shows nothing.
+                    if (previousConfig.Enabled)
+                    {
+                        EnsureOverlayNotificationRegistered();
+                        ShowOverlayNotification(OverlayNotificationDisabledName, OverlayNotificationDisabledTitle, ref _lastDisabledShown);
+                    }
                 }
             }
         }
@@ -454,8 +473,10 @@
         }
 
         /// <summary>
-        /// Only InvalidOperationException is caught here. Other exceptions reach the caller,
-        /// UpdateConfig or EnableFeature, and leave the registered flag false.
+        /// Registers the enabled and disabled overlays together, so one successful call covers
+        /// both. Only InvalidOperationException is caught here. Other exceptions reach the caller,
+        /// UpdateConfig, EnableFeature or the retry-limit path of the disable handler, and leave
+        /// the registered flag false.
         /// </summary>
         private void EnsureOverlayNotificationRegistered()
         {
@@ -471,6 +492,14 @@
                     Overlays = [new Overlay
                     {
                         Name = OverlayNotificationEnabledName,
+                        Type = OverlayType.Regular,
+                        DefaultEnabledValue = true,
+                        Duration = 5,
+                        DefaultPosition = OverlayPosition.TopLeft
+                    },
+                    new Overlay
+                    {
+                        Name = OverlayNotificationDisabledName,
                         Type = OverlayType.Regular,
                         DefaultEnabledValue = true,
                         Duration = 5,
@@ -486,25 +515,25 @@
         }
 
         /// <summary>
-        /// Example: a show at t=0 stamps _lastExecuted; a call at t=2 s is skipped (2 &lt; 3), and
-        /// one at t=3 s shows again. The stamp is set before the call, so a failed show still
-        /// starts the window.
-        /// </summary>
-        private void ShowOverlayNotification()
+        /// Example: a show at t=0 stamps lastShown; a call at t=2 s with the same stamp is skipped
+        /// (2 &lt; 3), and one at t=3 s shows again. The stamp is set before the call, so a failed
+        /// show still starts the window.
+        /// </summary>
+        private void ShowOverlayNotification(string overlayName, string title, ref DateTime lastShown)
         {
             // Throttle: only show once within the cooldown window to avoid spamming
             // if this code path runs multiple times in quick succession.
-            if ((DateTime.UtcNow - _lastExecuted) >= _cooldown)
-            {
-                _lastExecuted = DateTime.UtcNow;
+            if ((DateTime.UtcNow - lastShown) >= _cooldown)
+            {
+                lastShown = DateTime.UtcNow;
                 try
                 {
                     _overlayNotificationService.ShowOverlayByName(
                     Constants.SubApps.PERFORMANCE_COACH,
-                    OverlayNotificationEnabledName,
+                    overlayName,
                     new ShowOverlayPayload
                     {
-                        Title = OverlayNotificationEnabledTitle,
+                        Title = title,
                         Icon = OverlayIcon.None,
                         Color = OverlayColor.Green,
                         Priority = OverlayPriority.Normal,
